The task feedback search list often shows rows that do not match the dates on screen. Picking a new from or to date changes only the text, so the old rows stay until the button is pressed. Coming back from giving feedback on a task shows the old statuses. With the default option the list is fetched twice at start, and a slow reply can arrive late and replace newer rows. The list should always show the latest data for the range on screen. Picking a date should reload it at once. Moving one end past the other should carry the other end along instead of ending in the "To date cannot less than from date" message.

Today the only paths into Populate_ListView are the edit button and Initial_View. The date views open a DatePickerFragment, and OnDateSet passes the picked day to UpdateDisplay. UpdateDisplay writes it into tv_fr_date, tv_to_date or both, depending on Option. It does nothing after that. So the rows in lv_info keep showing the previous range while the two text views already show another one. The screen disagrees with itself until the user presses btn_edit, and the only thing that gives this away is the dates themselves.

Startup has the opposite problem. OnCreate calls Initial_View. With _option equal to 1, Initial_View loads the user image and calls Populate_ListView. Then OnCreate calls btn_edit.PerformClick(), which calls Populate_ListView again. The comment next to PerformClick admits that with option 1 this is a second fetch. It is the default path, because Intent.GetIntExtra falls back to 1. Two identical requests go to the service, and two adapters are built in a row.

The two fetches also show a deeper weakness. Populate_ListView is async void. It awaits Get_Lt_Task_Assigned_Info and then assigns the result to _lists and builds a new adapter. Nothing checks whether another call started while this one waited. Say the user presses the button for one range and then, before the reply, for another. If the first reply lands last, its rows win, even though the text views show the second range. At startup the two requests are identical, so the order does not matter there. Once date picks start a fetch of their own, though, overlapping calls become common, so this has to be handled together with the auto-refresh.

The last gap is returning from LT_Task_Feedback_Activity. A row click serializes the task, starts that activity and nothing more. When the user gives feedback and comes back, this activity is restarted, not recreated. No code path reloads the list, so the user sees the task as it was before the feedback. The screen is called task feedback status, so a stale status undercuts what the screen is for.

My plan is to make Populate_ListView the single place that decides which reply is shown, and to call it from every event that changes what the rows should be. I add an int _request_seq next to the other fields. Each call takes the next number first thing, before the date validation, and keeps it in a local request_no. After the await, the reply goes into a local result. If _request_seq has moved on meanwhile, the method returns without touching _lists, the adapter or the toast. Because _lists is assigned only when the reply is the latest, the rule in its summary still holds: it stays the same list the adapter is bound to. The row click's _lists[e.Position] keeps indexing the rows that are actually on screen.

Taking the number before the validation is deliberate. If the user sets a reversed range, the method shows the information message and returns. Any reply still in flight for an earlier range would otherwise land afterwards and change the rows under a range the user has just been told is invalid. With the number already taken, that late reply no longer matches and is dropped, so the previous rows stay as they were.

I considered a busy flag that ignores new calls while one is running, since the button suggests that kind of gating. It would lose the user's latest intent, which is the opposite of what I want. Cancelling the web call is not an option either, because Get_Lt_Task_Assigned_Info takes only the BO and I should not change its signature from here. A counter needs no cooperation from the service layer and keeps the newest request in charge.

For the date picks, UpdateDisplay now formats the picked date once as yyyy-MM-dd and writes it as before. Then it calls Populate_ListView. Reloading on every pick raises one usability problem. Take a range of 2024-03-05 to 2024-03-05, where the user wants 2024-03-10 to 2024-03-15 and picks the from date first. The auto-fetch would run with from 2024-03-10 and to 2024-03-05. Subtracting gives Days equal to 5, which is more than 0, so the user would get the "To date cannot less than from date" message in the middle of a correct edit. To avoid that, a from date picked after the to date also moves the to date to the same day. A to date picked before the from date moves the from date the same way. Option values other than 1 and 2 already set both. The other end is read with DateTime.TryParse. If it does not parse, only the picked end changes, as today, and Populate_ListView's own catch still handles the bad text.

I compare against other.Date rather than other. _me._login_date may hold a time, for example "2024-03-05 10:00". A to date of 2024-03-05 at midnight must not count as before a from date on the same day. Equal days therefore leave the other end alone. That matches the existing check, where equal dates give 0 and pass.

With these lines, picking from 2024-03-10 while to is 2024-03-15 leaves to as it is and fetches 10 to 15 at once. Today the same pick fetches nothing until the button is pressed. Picking to 2024-03-01 while from is 2024-03-05 now sets both views to 2024-03-01 and fetches that day. Today it would leave from at 2024-03-05, and the next button press would give Days equal to 4 and the message. The button keeps working exactly as before. If the login-date text were somehow reversed, the message could still appear from the button, and that behaviour stays.

The startup double fetch goes by removing Populate_ListView from the option 1 branch of Initial_View. The image still loads there. PerformClick in OnCreate stays as the one fetch for every option, which is what its comment already argues for. I rewrite that comment so it no longer talks of a second fetch. The _option summary no longer says option 1 loads the list. The header comment above the class loses the "fills it again" wording and mentions the reload after a pick and on return. The summary on Populate_ListView lists its new callers and says what happens to late replies.

For the return from feedback I override OnRestart and call Populate_ListView after base.OnRestart(). OnRestart does not run on first creation, so startup still makes exactly one request. A date picker dialog does not stop the activity, so opening it does not trigger a reload either. Coming back from the home screen also reloads. That is cheap, and it keeps the statuses fresh. Reloading in OnResume instead would fire a second time right after OnCreate, which would bring the double fetch back.

Edge cases are mostly covered by the existing catch, which still drops parse failures and service errors and leaves the previous rows in place. A null reply still becomes an empty list before the staleness check. So an empty latest reply still clears the rows and shows the "No record found." toast, while an empty stale reply shows nothing. The hard-coded codes, _option 3 and both user ids stay as they are, so what is sent to the service is unchanged.

A test should pin down several things. Startup with option 1 issues one request, not two. Two overlapping calls whose replies arrive in reverse order end with the second call's rows bound and _lists equal to that list. A from pick later than the to date sets both views to the picked day and fetches without a message. A to pick earlier than the from date does the same from the other side. A same-day pick with a login date carrying a time leaves the other view untouched. Returning from the feedback screen issues one fresh request.

@@ -2,9 +2,11 @@
  * Lists tasks assigned to the logged-in user between a from date and a to date, and opens the
  * feedback screen for the chosen task. OnCreate binds the views, reads the "option" intent extra
  * (default 1), hides the user panel and wires events. Initial_View then sets both dates to the
- * login date and, for option 1, loads an image and fills the list; the final PerformClick on the
- * edit button fills it again. The date text views open a picker, and the shared Option field sends
- * its result to the matching view. Tapping a row serializes that task to JSON and passes it to
+ * login date and, for option 1, loads an image; the final PerformClick on the edit button fills the
+ * list once for every option. The date text views open a picker, and the shared Option field sends
+ * its result to the matching view, keeps the range in order and reloads the list. Coming back to
+ * the screen reloads it as well, and only the reply of the latest request is ever shown. Tapping
+ * a row serializes that task to JSON and passes it to
  * LT_Task_Feedback_Activity.
  */
 using System;
@@ -65,9 +67,14 @@
         /// </summary>
         int Option;
         /// <summary>
-        /// Launch mode from the intent; 1 makes Initial_View load the user image and the list.
+        /// Launch mode from the intent; 1 makes Initial_View load the user image.
         /// </summary>
         int _option = 1;
+        /// <summary>
+        /// Counts list requests. Each Populate_ListView call takes the next number, and its reply
+        /// is shown only if no later call has started while it waited.
+        /// </summary>
+        int _request_seq = 0;
         #endregion  
 
         #region Method
@@ -83,9 +90,18 @@
             lout_user.Visibility = ViewStates.Gone;
             HandleEvents();
             Initial_View();
-            // Simulates the edit button so the list is fetched at start even when the option is
-            // not 1; with option 1 this is a second fetch.
+            // Simulates the edit button so the list is fetched exactly once at start, whatever
+            // the option is.
             btn_edit.PerformClick(); 
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back to this screen, usually from LT_Task_Feedback_Activity, reloads the rows
+            // for the dates on screen, so feedback given there shows without pressing the button.
+            // OnRestart does not run on first creation, so startup still fetches only once.
+            Populate_ListView();
         }
 
         #endregion
@@ -162,7 +178,8 @@
                 {
                     var user_img_url = new MyCommon_BLL().Get_User_Image_URL_UserId(_user._id, _me._cc);
                     new ImageHelper().Load_Image(user_img_url, user_image);
-                    Populate_ListView();
+                    // The list itself is left to the PerformClick in OnCreate, so it is not
+                    // fetched twice.
                 }
             }
             catch (System.Exception ex)
@@ -198,21 +215,39 @@
 
         void UpdateDisplay(DateTime selectedDate)
         { 
+            // The yyyy-MM-dd format keeps the text parseable for DateTime.Parse in
+            // Populate_ListView and for the next picker opening.
+            string text = selectedDate.ToString("yyyy-MM-dd");
+            DateTime other;
+
             if (Option == 1)
             {
-                // The yyyy-MM-dd format keeps the text parseable for DateTime.Parse in
-                // Populate_ListView and for the next picker opening.
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_fr_date.Text = text;
+                // A from date after the to date carries the to date along, so the reload below
+                // never runs on a reversed range. Same-day values are compared by date only.
+                if (DateTime.TryParse(tv_to_date.Text.Trim(), out other) && selectedDate > other.Date)
+                {
+                    tv_to_date.Text = text;
+                }
             }
             else if (Option == 2)
             {
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
+                tv_to_date.Text = text;
+                // Likewise, a to date before the from date carries the from date along.
+                if (DateTime.TryParse(tv_fr_date.Text.Trim(), out other) && selectedDate < other.Date)
+                {
+                    tv_fr_date.Text = text;
+                }
             }
             else
             {
-                tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
-                tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd"); 
-            }
+                tv_fr_date.Text = text;
+                tv_to_date.Text = text; 
+            }
+
+            // Each pick reloads the rows, so the list never shows a range other than the one in
+            // the date views.
+            Populate_ListView();
         }
 
         private void Lv_curr_user_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -230,11 +265,15 @@
         }
 
         /// <summary>
-        /// Called from the edit button and from Initial_View. Any failure, such as a date that does
-        /// not parse, is caught and dropped, leaving the previous rows on screen.
+        /// Called from the edit button, after each date pick and from OnRestart. Any failure, such
+        /// as a date that does not parse, is caught and dropped, leaving the previous rows on
+        /// screen. A reply that comes back after a later call has started is dropped as well.
         /// </summary>
         private async void Populate_ListView()
         {
+            // Taken before the date check, so a rejected range also stops an older reply still
+            // in flight from replacing the rows afterwards.
+            int request_no = ++_request_seq;
             try
             {
                 BO.LT_Report_BO bo = new BO.LT_Report_BO();
@@ -261,7 +300,16 @@
                     bo._option = 3;
                 // A null reply from the service becomes an empty list, so the count check below
                 // always has a list to read.
-                _lists = await new LT_WebService_Access().Get_Lt_Task_Assigned_Info(bo) ?? new List<BO.LT_Task_BO>();
+                var result = await new LT_WebService_Access().Get_Lt_Task_Assigned_Info(bo) ?? new List<BO.LT_Task_BO>();
+
+                // A later call started while this one waited; its rows are the ones that match the
+                // screen, so this reply leaves _lists, the adapter and the toast untouched.
+                if (request_no != _request_seq)
+                {
+                    return;
+                }
+
+                _lists = result;
 
                 if (_lists != null)
                 {
